The update tests say little about the cases where an update should not bite, and they cannot tell which files were fetched at all. Nothing shows that an optional update leaves requests unblocked. Nothing shows that a later verified manifest replaces an earlier one, including one that clears a requirement. The decision theory has no rows for a minimum equal to the running version, a blocked list that misses it, or an older manifest. The 426 test reads the reason from only one of the three bodies. These cases should be pinned down, and the stand-in server should show which paths it served.

The tests here drive update checking in two ways. One launches a companion and polls /update-status. The other builds an UpdateService in process and awaits CheckAsync directly. Both get their manifests from a small FileServer built on HttpListener. That server answers each request from its Files dictionary with 200 or an empty 404 and keeps no trace of what was asked. So every assertion in the file is about the outcome, and none is about whether the program went to the server for the manifest or the installer. The stand-in manifest case shows the problem. It passes as long as the message reads "The update manifest could not be verified." and updateAvailable is false. Today nothing in the test proves that the message follows a fetch of manifest.json rather than some earlier failure that happens to produce the same text.

The FileServer loop is the one place every request passes through, so it is where the record belongs. I plan to have it enqueue the path before looking it up, using the same form it already uses as the Files key: the absolute path with the leading slash trimmed. The queue should be a ConcurrentQueue<string> because the loop runs on a background task while assertions read from the test thread. The path is recorded when the request arrives, before the response is written. So by the time a client holds a response, its path is already in the queue, and an assertion made after an awaited check or download does not race the loop. This needs one new import, System.Collections.Concurrent. The loop comment and the class summary both describe what the server does, so both need to mention the record.

I considered a simpler counter per file name instead of a queue of paths. A counter would answer "how many times was manifest.json fetched" but not "was installer.sh fetched at all". It would also need its own locking. A queue of paths answers both questions through ordinary Contains and Count calls, which the implicit usings in this test project already cover.

With the record in place, several existing tests can say more without loosening anything. The stand-in manifest test can assert that manifest.json was requested. The tray test currently checks only the exit code and the installer-ran.txt marker. It can also assert that installer.sh was fetched from the server, so the marker is tied to a real download. The unverified-manifest test ends with InstallAsync returning false and a message naming SHA-256. It can also assert that setup.sh was requested, which shows that the refusal came from the hash comparison after a download and not from a failure before it. I will not assert an exact count of manifest fetches there, because InstallAsync may or may not fetch the manifest again, and that test should not depend on it.

The 426 test has a narrower weakness. Its comment says the body names the reason, but only answers[2], the print-test response, is read for "below-minimum-version". The screenshot and auction bodies are never checked. I will loop over all three answers. The test also waits until updateRequired is true but discards the status it waited for. I will keep that status and assert that its reason is "below-minimum-version" too, so the /update-status endpoint and the 426 bodies agree. This rests on the status JSON carrying a camelCase "reason" property, the same way it carries "updateRequired" and "updateAvailable". That is probably so, since the in-process status exposes Reason next to those two.

A separate gap is the converse of the 426 test: nothing shows that an update which is only available leaves the program working normally. A regression that blocked requests whenever updateAvailable was true would pass every test in this file today. I will add a launched-companion test that serves a signed 1.1.0 manifest that is not mandatory. It waits for updateAvailable, then asserts that updateRequired is false, that the reason is "update-available", that /health reports updateRequired false, and that POST /print-test does not answer 426. I deliberately assert NotEqual on the status code rather than a particular success code. Without a printer, print-test may well fail for its own reasons, and the only claim this test should make is that the update gate stays out of the way.

The in-process side shows that an unverified manifest cannot overwrite a verified one. It never shows the opposite: that each verified manifest fully replaces the previous decision. That property matters, because a required update must be liftable by publishing a new manifest. I will add a test that serves three signed manifests in turn to the same UpdateService and checks after each CheckAsync. First comes 1.1.0 not mandatory, giving available, not required, "update-available". Then 1.2.0 mandatory, giving available, required, "mandatory-update". Finally 1.0.0 not mandatory, giving neither available nor required and no reason. The final step is the important one, because it shows a stale requirement does not linger. Since each CheckAsync is awaited and the path is recorded on arrival, I can also assert that manifest.json was fetched exactly three times. That confirms none of the checks answered from something cached.

The theory reads three fields off GetStatus and compares them as a tuple. The new sequence test needs the same tuple three times, so I will pull it into a small private helper. The theory's assertion keeps its meaning and gets shorter. In the sequence test, the final expected value has a null reason, and a tuple literal containing a bare null has no natural type for Assert.Equal's inference, so I will cast that null to string?.

The theory itself covers only cases where something triggers. I will add three rows, each for a boundary the existing rows stop just short of. A 1.1.0 manifest with minimum "1.0.0" equal to the running version should be available but not required, with reason "update-available", because the existing below-minimum row depends on the minimum being strictly above. A 1.0.1 manifest whose blocked list holds only "0.9" should also give available, not required, "update-available", because the blocked row depends on a match with 1.0.0. A mandatory manifest at "0.9.0" is older than 1.0.0, so it should be neither available nor required and have no reason, in the same way that the existing mandatory "1.0" row shows that mandatory alone forces nothing. The summary above the theory lists what each group of rows means, so it has to describe these three as well.

Two inputs show the difference concretely. Take the row "1.1.0", false, "1.0.0", null. Today it is not in the theory at all, so nothing stops an off-by-one in the minimum comparison from treating 1.0.0 as below 1.0.0. Under the new row the expected result is (true, false, "update-available"), and "below-minimum-version" would fail it. For the optional launched case, a manifest of "1.1.0" not mandatory currently leads to no request against /print-test. Under the new test the status must read updateAvailable true, updateRequired false and reason "update-available", and print-test must answer something other than UpgradeRequired.

I am leaving the existing assertions as they are, and StatusAsync keeps its 101-read limit. The new launched test uses StatusAsync in the same way as the others: the returned status is asserted on, so a timeout shows up as a failed assertion rather than a hang. The Service and StartAsync helpers already give both the in-process and the launched variants the same manifest URL and key, so the new tests build on them without changing either.

One edge case in the record: HttpListener hands the loop every request to the prefix, including ones for files not in Files. Those are recorded too, before the 404. That is what I want, because a Contains check then shows the request was made regardless of what the server had to serve. The queue lives as long as the FileServer and nothing clears it, so counts within one test are cumulative. The sequence test relies on exactly that.

@@ -7,6 +7,7 @@
  * traces how the version, mandatory flag, minimum version and blocked list combine into available,
  * required and a reason.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
@@ -42,6 +43,8 @@
         var checkedStatus = await StatusAsync(companion, s => s.GetProperty("message").ValueKind == JsonValueKind.String);
         Assert.Equal("The update manifest could not be verified.", checkedStatus.GetProperty("message").GetString());
         Assert.False(checkedStatus.GetProperty("updateAvailable").GetBoolean());
+        // The verification failure follows a real fetch of the manifest from the server.
+        Assert.Contains("manifest.json", server.Requests);
     }
 
     [Fact]
@@ -54,7 +57,8 @@
         server.Files["manifest.json"] = Signed(key, new UpdateManifest("2.0.0", server.Url + "setup", "00", false, "2.0.0"));
         await using var companion = await StartAsync(server, key);
         await companion.PairAsync();
-        await StatusAsync(companion, s => s.GetProperty("updateRequired").GetBoolean());
+        var required = await StatusAsync(companion, s => s.GetProperty("updateRequired").GetBoolean());
+        Assert.Equal("below-minimum-version", required.GetProperty("reason").GetString());
 
         var health = await companion.Client.GetFromJsonAsync<JsonElement>("/health");
         Assert.True(health.GetProperty("updateRequired").GetBoolean());
@@ -66,9 +70,32 @@
             await companion.Client.PostAsync("/print-test", null),
         };
         // While an update is required, the screenshot, auction and print-test requests all answer
-        // 426 Upgrade Required, and the body names the reason.
+        // 426 Upgrade Required, and every body names the reason.
         Assert.All(answers, answer => Assert.Equal(HttpStatusCode.UpgradeRequired, answer.StatusCode));
-        Assert.Contains("below-minimum-version", await answers[2].Content.ReadAsStringAsync());
+        foreach (var answer in answers)
+            Assert.Contains("below-minimum-version", await answer.Content.ReadAsStringAsync());
+    }
+
+    [Fact]
+    public async Task OptionalUpdateIsOfferedButBlocksNothing()
+    {
+        using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        using var server = new FileServer();
+        // 1.1.0 is newer than the running 1.0.0 but neither mandatory nor above a minimum, so it
+        // is only offered.
+        server.Files["manifest.json"] = Signed(key, new UpdateManifest("1.1.0", server.Url + "setup", "00", false));
+        await using var companion = await StartAsync(server, key);
+        await companion.PairAsync();
+        var status = await StatusAsync(companion, s => s.GetProperty("updateAvailable").GetBoolean());
+        Assert.True(status.GetProperty("updateAvailable").GetBoolean());
+        Assert.False(status.GetProperty("updateRequired").GetBoolean());
+        Assert.Equal("update-available", status.GetProperty("reason").GetString());
+
+        var health = await companion.Client.GetFromJsonAsync<JsonElement>("/health");
+        Assert.False(health.GetProperty("updateRequired").GetBoolean());
+        // Print-test may still fail for its own reasons, but never with 426 for an optional update.
+        var answer = await companion.Client.PostAsync("/print-test", null);
+        Assert.NotEqual(HttpStatusCode.UpgradeRequired, answer.StatusCode);
     }
 
     [Fact]
@@ -92,20 +119,26 @@
         var ran = Path.Combine(companion.StateFolder, "installer-ran.txt");
         for (var wait = 0; wait < 100 && !File.Exists(ran); wait++) await Task.Delay(100);
         Assert.True(File.Exists(ran));
+        // The installer that ran was downloaded from the server named in the manifest.
+        Assert.Contains("installer.sh", server.Requests);
     }
 
     /// <summary>
     /// The running version is 1.0.0. A newer 1.1.0 is available but not required unless it is
     /// marked mandatory. A minimum of 1.1 above 1.0.0 forces the update, and so does a blocked list
-    /// holding 1.0, which matches 1.0.0. A manifest at 1.0 counts as the current version, so it is
-    /// neither available nor required, even though it is mandatory.
+    /// holding 1.0, which matches 1.0.0. A minimum equal to 1.0.0 and a blocked list naming only 0.9
+    /// force nothing. A manifest at 1.0 counts as the current version and one at 0.9.0 is older, so
+    /// neither is available or required, even when mandatory.
     /// </summary>
     [Theory]
     [InlineData("1.1.0", false, "0.0.0", null, true, false, "update-available")]
     [InlineData("1.1.0", true, "0.0.0", null, true, true, "mandatory-update")]
     [InlineData("1.2.0", false, "1.1", null, true, true, "below-minimum-version")]
+    [InlineData("1.1.0", false, "1.0.0", null, true, false, "update-available")]
     [InlineData("1.0.1", false, "0.0.0", "1.0", true, true, "blocked-version")]
+    [InlineData("1.0.1", false, "0.0.0", "0.9", true, false, "update-available")]
     [InlineData("1.0", true, "1.0", null, false, false, null)]
+    [InlineData("0.9.0", true, "0.0.0", null, false, false, null)]
     public async Task VerifiedManifestDecidesAvailableAndRequired(
         string version, bool mandatory, string minimum, string? blocked, bool available, bool required, string? reason)
     {
@@ -118,8 +151,29 @@
         var updates = Service(server, key);
         await updates.CheckAsync(CancellationToken.None);
 
-        var status = updates.GetStatus();
-        Assert.Equal((available, required, reason), (status.UpdateAvailable, status.UpdateRequired, status.Reason));
+        Assert.Equal((available, required, reason), Decision(updates));
+    }
+
+    [Fact]
+    public async Task EachVerifiedManifestReplacesTheLastDecision()
+    {
+        using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        using var server = new FileServer();
+        server.Files["manifest.json"] = Signed(key, new UpdateManifest("1.1.0", server.Url + "setup", "00", false));
+        var updates = Service(server, key);
+        await updates.CheckAsync(CancellationToken.None);
+        Assert.Equal((true, false, "update-available"), Decision(updates));
+
+        // A later mandatory manifest turns the offer into a requirement.
+        server.Files["manifest.json"] = Signed(key, new UpdateManifest("1.2.0", server.Url + "setup", "00", true));
+        await updates.CheckAsync(CancellationToken.None);
+        Assert.Equal((true, true, "mandatory-update"), Decision(updates));
+
+        // A verified manifest back at the running version lifts the requirement entirely.
+        server.Files["manifest.json"] = Signed(key, new UpdateManifest("1.0.0", server.Url + "setup", "00", false));
+        await updates.CheckAsync(CancellationToken.None);
+        Assert.Equal((false, false, (string?)null), Decision(updates));
+        Assert.Equal(3, server.Requests.Count(path => path == "manifest.json"));
     }
 
     [Fact]
@@ -145,6 +199,8 @@
         Assert.Contains("SHA-256", updates.GetStatus().Message);
         Assert.DoesNotContain(Directory.GetDirectories(Path.GetTempPath(), "StreamTag-update-*"),
             folder => File.Exists(Path.Combine(folder, "setup.sh")));
+        // The install reached the download before the hash check turned it down.
+        Assert.Contains("setup.sh", server.Requests);
     }
 
     /// <summary>
@@ -162,6 +218,15 @@
         new Clients(),
         new LicenseVerifier(Options.Create(new LicenseOptions { PublicKeyPem = key.ExportSubjectPublicKeyInfoPem() })),
         Options.Create(new UpdateOptions { ManifestUrl = server.Url + "manifest.json" }));
+
+    /// <summary>
+    /// Reads the three parts of the in-process status that the theory and the sequence test compare.
+    /// </summary>
+    private static (bool Available, bool Required, string? Reason) Decision(UpdateService updates)
+    {
+        var status = updates.GetStatus();
+        return (status.UpdateAvailable, status.UpdateRequired, status.Reason);
+    }
 
     /// <summary>
     /// Polls /update-status every 100 ms until the predicate holds. After 101 reads it returns the
@@ -198,7 +263,10 @@
         public HttpClient CreateClient(string name) => new();
     }
 
-    /// <summary>Serves the files in <see cref="Files"/> from 127.0.0.1, as a static file server would.</summary>
+    /// <summary>
+    /// Serves the files in <see cref="Files"/> from 127.0.0.1, as a static file server would, and
+    /// records every requested path in <see cref="Requests"/>.
+    /// </summary>
     private sealed class FileServer : IDisposable
     {
         private readonly HttpListener _listener = new();
@@ -210,16 +278,18 @@
             Url = $"http://127.0.0.1:{CompanionProcess.FreePort()}/";
             _listener.Prefixes.Add(Url);
             _listener.Start();
-            // One background loop answers requests in turn. It looks up the path without its
-            // leading slash in Files and answers 200 with the bytes or an empty 404. The loop ends
-            // when GetContextAsync throws after Dispose closes the listener.
+            // One background loop answers requests in turn. It records the path without its
+            // leading slash in Requests, looks it up in Files and answers 200 with the bytes or an
+            // empty 404. The loop ends when GetContextAsync throws after Dispose closes the listener.
             _ = Task.Run(async () =>
             {
                 while (true)
                 {
                     HttpListenerContext context;
                     try { context = await _listener.GetContextAsync(); } catch (Exception) { return; }
-                    var found = Files.TryGetValue(context.Request.Url!.AbsolutePath.TrimStart('/'), out var body);
+                    var path = context.Request.Url!.AbsolutePath.TrimStart('/');
+                    Requests.Enqueue(path);
+                    var found = Files.TryGetValue(path, out var body);
                     context.Response.StatusCode = found ? 200 : 404;
                     if (found) await context.Response.OutputStream.WriteAsync(body);
                     context.Response.Close();
@@ -235,6 +305,13 @@
         /// </summary>
         public Dictionary<string, byte[]> Files { get; } = [];
 
+        /// <summary>
+        /// Every path requested so far, in arrival order and including those answered with 404. A
+        /// path is recorded before its response is written, so it is present once a client has the
+        /// response.
+        /// </summary>
+        public ConcurrentQueue<string> Requests { get; } = new();
+
         public void Dispose() => _listener.Close();
     }
 }
